When a private WMI command fails, the exception raised carries only the fixed text "Failed to perform task ExecutePrivateWmi". It is the same whichever command was sent. The service handles many different commands, so a failure caught further up, or recorded without the debug log beside it, cannot be traced to the command that caused it.

The failure message for both kinds of failure should name the request's Command, CommandType and WmiMethod:
- a reply that carries an exception body
- a reply with a non-zero return code

Successful calls, the returned bytes, the exception type and the return code passed along must stay as they are today.

Today ExecutePrivateWmiAsync builds a PrivateWmiRequest from the IWmiDataIn and sends it through the system interface manager. It then checks the reply in two ways. If response.Body.ExceptionBody is set, it logs and calls HostServiceExceptionHelper.ThrowHostServiceException with WmiServiceException, the literal "Failed to perform task ExecutePrivateWmi", the remote exception body and the return code. If the return code is non-zero, it does the same with a locally built ExceptionBody whose message is "Unexpected Return Code: N". In both branches the task text is the same literal. Nothing in what reaches the caller identifies the command.

The only place the command appears is the debug output. The request log writes the CommandType, and the response log ties the CommandType to the return code. That is fine when debug logging is on and someone reads the lines in order. It does not help a caller that catches WmiServiceException and reports it, or a higher-level error log that records only the exception. This service is the single funnel for every private WMI command, so a message that could belong to any of them is the real gap.

What I want is a failure message that names the request. The request body already holds everything needed: Command, CommandType and WmiMethod are copied into it from the IWmiDataIn before sending. I will build the message from request.Body rather than from dataIn. It is the request that was actually sent, and the logs already read CommandType from request.Body, so the two stay consistent.

The change is small in substance, but it touches several places. First, I pull the leading text "Failed to perform task ExecutePrivateWmi" into a private constant, FailedTaskMessage. The prefix then lives in one place instead of being repeated in two throw calls. Second, I add a private static helper, BuildFailureMessage(PrivateWmiRequest). It returns the prefix followed by a parenthesised "Command: …, CommandType: …, WmiMethod: …" part. Third and fourth, each of the two throw calls passes the helper's result instead of the literal. Finally, the comments that describe the failure paths need updating: the header comment at the top and the comment above the return-code check. They should say that the message names the failing command.

I considered putting the command into the ExceptionBody instead, but the code itself argues against it. In the first branch the ExceptionBody comes from the reply, and rewriting a remote exception body would blur what the other side actually reported. In the second branch the built ExceptionMessage "Unexpected Return Code: N" is documented in the existing comment with the example for code 5, and something may well rely on that exact form. The first string argument to ThrowHostServiceException is the one part that is local, fixed and shared by both branches. That makes it the natural carrier, and it leaves both exception bodies untouched.

I also considered computing the description once, right after the request is built. That would format three values on every call, including the success path, which is by far the common one. Calling the helper only inside the two failure branches keeps the successful path exactly as it is today. A failure is rare enough that building the string twice in the worst case is irrelevant. In practice the method returns from the first branch that applies, so the string is built once.

Here is an example. Say a request has Command 1 and CommandType 2, and the reply has no exception body and ReturnCode 5. Today the helper receives "Failed to perform task ExecutePrivateWmi" plus an ExceptionBody whose message is "Unexpected Return Code: 5". Afterwards it receives "Failed to perform task ExecutePrivateWmi (Command: 1, CommandType: 2, WmiMethod: …)", where the WmiMethod part is the value's own text form. The ExceptionBody is still "Unexpected Return Code: 5", and the code passed is still 5.

A second example: the same request gets a reply with an ExceptionBody and ReturnCode 0. Today the first branch fires with the plain literal. Afterwards it fires with the same annotated message, and the remote ExceptionBody and the code 0 are passed along unchanged.

For a reply with no exception body and ReturnCode 0, neither branch runs. The helper is never called, and response.Body.Data is returned as before.

There are a few edge cases. The values are inserted through string interpolation. Command and CommandType are probably numeric, so they print as plain decimal numbers. I am deliberately not adding hex formatting, because I would have to assume their types. If WmiMethod is null, interpolation renders it as an empty string rather than throwing, so the helper cannot turn one failure into a different exception. The null-input check at the top of the method still runs before any request exists, so there is no case where the helper sees a missing request.

Nothing outside this method needs to change. The IPrivateWmiService signatures, the container registration and the request and response types are all untouched. The exception type stays WmiServiceException and the return codes passed to the helper are the same, so callers that catch the exception or inspect the code see no difference. Only the message text changes. That is what the task asks for, and it keeps the existing prefix at the start, so any reader matching on the start of the text still matches.

A test should cover both failure branches with a stubbed ISystemInterfaceManager. For the reply with an exception body, it should check that the raised exception's message contains the request's Command, CommandType and WmiMethod alongside the original prefix. For the reply with a non-zero code and no body, it should check the same message and also that the "Unexpected Return Code: 5" text and the code 5 still come through. It should also confirm that a zero-code reply with no body still returns the data bytes unchanged. That proves the success path still returns the data unchanged.

@@ -5,7 +5,8 @@
  * copies the command, command type, WMI method and the result of GetDataWithSignMod into a request
  * with a new GUID, sends it, and checks the reply. A reply counts as failed if it carries an
  * ExceptionBody or a non-zero ReturnCode, and each case goes to HostServiceExceptionHelper with
- * WmiServiceException.
+ * WmiServiceException, under a message that names the Command, CommandType and WmiMethod of the
+ * request that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         private readonly IHostLogger _hostLogger;
         private readonly IGuidFactory _guidFactory;
         private readonly ISystemInterfaceManager _systemInterfaceManager;
+
+        /// <summary>
+        /// Leading text of every failure message raised by this service
+        /// </summary>
+        private const string FailedTaskMessage = "Failed to perform task ExecutePrivateWmi";
 
         /// <summary>
         /// Constructor
@@ -81,20 +87,22 @@
             // each code to its command.
             _hostLogger.Debug("-- Response - CommandType: {CommandType} - ReturnCode: {ReturnCode}", request.Body.CommandType, response.Body.ReturnCode);
 
+            // Both failure paths name the request's command in the message, so a caught
+            // exception can be traced to the command that caused it.
             if (response.Body.ExceptionBody != null)
             {
                 _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}", response.GetType(), response.Body.ExceptionBody, response.Body.ReturnCode);
-                HostServiceExceptionHelper.ThrowHostServiceException<Sdk.Services.Wmi.WmiServiceException>("Failed to perform task ExecutePrivateWmi", response.Body.ExceptionBody, response.Body.ReturnCode);
+                HostServiceExceptionHelper.ThrowHostServiceException<Sdk.Services.Wmi.WmiServiceException>(BuildFailureMessage(request), response.Body.ExceptionBody, response.Body.ReturnCode);
             }
 
             // This check is separate from the exception body check, so a reply with no exception
             // body but a non-zero code still fails. The helper receives a built ExceptionBody
             // whose message carries the code, for example code 5 gives "Unexpected Return Code:
-            // 5".
+            // 5", while the task message names the command that returned it.
             if (response.Body.ReturnCode != 0)
             {
                 _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}", response.GetType(), response.Body.ExceptionBody, response.Body.ReturnCode);
-                HostServiceExceptionHelper.ThrowHostServiceException<Sdk.Services.Wmi.WmiServiceException>("Failed to perform task ExecutePrivateWmi",
+                HostServiceExceptionHelper.ThrowHostServiceException<Sdk.Services.Wmi.WmiServiceException>(BuildFailureMessage(request),
                     new Host.Messaging.ExceptionBody
                     {
                         ExceptionType = "Exception",
@@ -105,5 +113,15 @@
             // Returns the response data unchanged, leaving the caller to interpret the bytes.
             return response.Body.Data;
         }
+
+        /// <summary>
+        /// Builds the failure message for a request, naming its Command, CommandType and WmiMethod
+        /// </summary>
+        /// <param name="request">The <see cref="PrivateWmiRequest"/> that failed</param>
+        /// <returns>The failure message passed to the exception helper</returns>
+        private static string BuildFailureMessage(PrivateWmiRequest request)
+        {
+            return $"{FailedTaskMessage} (Command: {request.Body.Command}, CommandType: {request.Body.CommandType}, WmiMethod: {request.Body.WmiMethod})";
+        }
     }
 }
